The construction tab says how many pieces near the frithstone need repair, but not which ones. A player with no builder sees only a number and has to search the whole settlement.

Above the building sites, list the kinds of damaged piece, worst first and at most five. Each entry should give the piece's name, how many of that kind are damaged, the condition of the worst one in percent, and its flat distance from the stone. Hide the entries when nothing is damaged. The existing total, the builder warning and the site cards should keep working as they do, and no new translation texts should be needed.

The damage side of this tab ends in one integer. `CountDamaged` walks every `WearNTear` from the scene cache, drops what is too far away, sound enough, a plan piece or not placed by a player, and increments a counter for the rest. Everything it learns on the way, meaning which piece it is, how worn it is and where it stands, is thrown away when the loop moves on. `Refresh` can therefore only ever receive a total.

That total is thin for somebody who has to do the mending. The reach is 120 metres around the stone, so a damaged piece may stand anywhere in a circle up to 240 metres across. The tab already treats a site better than this, because each site is shown together with its distance from the stone. Damaged pieces deserve the same sort of pointer.

Listing every damaged piece is the obvious first idea, but it scales badly: after a raid or a long spell of rain, one building can yield dozens of identical lines. Grouping by piece name keeps the information and loses the repetition. I group on `piece.m_name`, the name the game itself gives the piece, and pass it through `Localize` only when it is shown. Two prefabs that share a name fall into one entry, which is right here, since the player could not tell them apart by that name anyway.

Each group needs a count and one piece to point at. I considered showing the lowest condition beside the distance of the nearest member, but those two numbers could then belong to different pieces and send the player to the wrong wall. `WornKind` therefore keeps the fraction and the distance of the same piece, the most worn one. When two members are equally worn the nearer one wins, so the outcome does not depend on the order in which the cache hands them over.

The entries are sorted with the lowest fraction first, because the piece closest to failing is the one to reach first. Kinds with the same worst fraction are ordered by the larger count, and then by ordinal comparison of the name. That last step matters because `List.Sort` is not stable: without it, two tied kinds could trade places between refreshes and the list would flicker for no reason.

Take three player-placed pieces in reach, all below the threshold: two of kind A at fractions 0.4 and 0.2, standing 30 and 55 metres from the stone, and one of kind B at 0.35, 12 metres away. The present lines return 3 and nothing else. With the new lines the return value is still 3, and `_worn` holds A with count 2, worst 0.2 and distance 55, followed by B with count 1, worst 0.35 and distance 12. The cards read A x2 with 20% and the 55 metre text, then B x1 with 35% and the 12 metre text.

The total must not drift, since the damaged text and the missing-builder warning both hang on it. I split the one long condition in two so that the fraction can be kept in a local, but the tests run in the same order and with the same comparisons: a distance strictly greater than `RepairReach` is skipped, and so is a fraction equal to or above `StructureRepair.Threshold`. A piece at exactly 120 metres still counts, and one sitting exactly on the threshold still does not. The fraction is also computed only once per piece.

The reach is measured in three dimensions, while the distance I record uses `Utils.DistanceXZ`. That follows the rule already written above the constants: reaches include height, shown distances ignore it. A damaged roof piece high above the stone may therefore show a small distance, which is what someone walking there wants to know.

Placement in the list needs care. Site cards come from a `RowPool`, which probably creates its rows on demand and appends them to the parent. If the damage entries used a second pool on the same parent, one made late would land beneath site cards made earlier. I therefore make a fixed array of `WornCard` objects in `Build`, before the no-sites note and before the site pool, so they come first among the children of the list. They start hidden, so no empty card is visible if the first refresh returns early for want of a frithstone.

A fixed array needs a limit, and a limit is sensible regardless: the sites share this scrolling list, and a long inventory of repairs would bury them. Five entries are enough to start on the worst problems. When more than five kinds are damaged the remainder is not named, but the header total still includes those pieces, so the tab does not understate the work.

Wording is the other constraint. A new localisation key would have to be defined outside this code, and an unknown one would probably appear as a raw token on the panel. I avoid the matter by building the entry from a localised piece name, a count, a percent sign and the distance text `$inn_site_where`. That key is used today for sites, so it is still to be checked that each translation also reads well next to a piece; the key's name suggests a plain distance.

The percentage takes `StructureRepair.Fraction` to run from zero to one, which its name strongly suggests but which should be confirmed. I round to whole numbers with `Mathf.RoundToInt`, as a badly worn piece does not need decimals. A piece just above destruction may round down to 0%, which is an honest signal of urgency.

The method now does more than count, so it becomes `GatherDamaged`, an instance method, because it fills `_worn`. Both the list and the lookup are cleared at its start, so a kind that has been repaired vanishes at the next refresh, subject to whatever staleness the scene cache allows within `CacheFor`. `ShowWorn` then switches each card on or off by index, which covers no damage, fewer kinds than cards and more kinds than cards in one loop. The panel registers this tab through its parameterless constructor, and that stays valid.

A test of the grouping should pin down the example above, including that A's distance is 55 and not 30. It should also check that equal fractions pick the nearer piece, that tied kinds come out in the same order whichever way the pieces are fed in, and that a sixth kind raises the total without producing a sixth card. The last case to pin is a refresh after everything is mended: the total is zero and every damage card is hidden.

@@ -1,8 +1,9 @@
 /*
  * Summarises building work around a frithstone. It counts player-built pieces within 120 metres
- * that are worn below the repair threshold, and warns when no builder lives there to mend them. It
- * also lists the site stakes within 200 metres that still have ghost pieces to place. Refresh
- * counts damage first, then Gather collects and sorts the nearby sites into _here. Their ghosts
+ * that are worn below the repair threshold, names the most worn kinds among them, and warns when no
+ * builder lives there to mend them. It also lists the site stakes within 200 metres that still have
+ * ghost pieces to place. Refresh gathers damage first, grouped by piece name into _worn, then
+ * Gather collects and sorts the nearby sites into _here. Their ghosts
  * are summed for the summary, and each site goes to a pooled SiteCard together with its flat
  * distance from the stone.
  */
@@ -23,12 +24,26 @@
     private const float RepairReach = 120f;
     private const float SiteReach = 200f;
     private const float CacheFor = 2f;
+    /// <summary>
+    /// How many kinds of damaged piece are named at most, so that a long list of repairs does not
+    /// bury the sites below it.
+    /// </summary>
+    private const int WornShown = 5;
 
     private Text _summary;
     private Text _damaged;
     private Text _noBuilder;
     private Text _noSites;
     private RowPool<SiteCard> _sites;
+    private readonly WornCard[] _wornCards = new WornCard[WornShown];
+    /// <summary>
+    /// Kinds of damaged piece last gathered, one entry per piece name, most worn first.
+    /// </summary>
+    private readonly List<WornKind> _worn = new();
+    /// <summary>
+    /// The entries of _worn by piece name, used only while gathering.
+    /// </summary>
+    private readonly Dictionary<string, WornKind> _wornByName = new();
     /// <summary>
     /// Reused list of the sites last gathered, kept in display order.
     /// </summary>
@@ -55,8 +70,15 @@
         listLayout.minWidth = 0f;
         listLayout.preferredWidth = 0f;
         var list = InnangardGui.Scroller(listArea, 8f);
-        // The no-sites note sits inside the scrolling list above the cards and is shown only when
-        // nothing was gathered.
+        // The worn cards are all made here, ahead of the note and the pooled site cards, so that
+        // they stay at the top of the list however many sites turn up later.
+        for (int i = 0; i < _wornCards.Length; i++)
+        {
+            _wornCards[i] = WornCard.Make(list);
+            _wornCards[i].Root.gameObject.SetActive(false);
+        }
+        // The no-sites note sits inside the scrolling list between the worn cards and the site
+        // cards, and is shown only when no site was gathered.
         _noSites = InnangardGui.Note(list, Localization.instance.Localize("$inn_panel_no_sites"));
         _sites = new RowPool<SiteCard>(list, SiteCard.Make, card => card.Root.gameObject);
     }
@@ -69,7 +91,8 @@
         {
             return;
         }
-        var damaged = CountDamaged(frithstone);
+        var damaged = GatherDamaged(frithstone);
+        ShowWorn();
         _damaged.text = string.Format(Localization.instance.Localize("$inn_panel_damaged"), damaged);
         _damaged.color = damaged > 0 ? InnangardGui.Warning : InnangardGui.Muted;
         // The missing-builder warning appears only when something needs repair and no resident
@@ -95,27 +118,58 @@
 
     /// <summary>
     /// Counts pieces within RepairReach whose StructureRepair fraction is below the threshold,
-    /// leaving out plan pieces and anything not placed by a player.
-    /// </summary>
-    private static int CountDamaged(Frithstone frithstone)
-    {
+    /// leaving out plan pieces and anything not placed by a player. The same pieces are grouped by
+    /// name into _worn, most worn kind first.
+    /// </summary>
+    private int GatherDamaged(Frithstone frithstone)
+    {
+        _worn.Clear();
+        _wornByName.Clear();
+        var home = frithstone.transform.position;
         int damaged = 0;
         foreach (var w in SceneObjectCache.Get<WearNTear>(CacheFor))
         {
-            if (w == null ||
-                Vector3.Distance(w.transform.position, frithstone.transform.position) > RepairReach ||
-                StructureRepair.Fraction(w) >= StructureRepair.Threshold ||
-                w.GetComponent<PlanPiece>() != null)
+            if (w == null || Vector3.Distance(w.transform.position, home) > RepairReach)
             {
                 continue;
             }
+            var fraction = StructureRepair.Fraction(w);
+            if (fraction >= StructureRepair.Threshold || w.GetComponent<PlanPiece>() != null)
+            {
+                continue;
+            }
             var piece = w.GetComponent<Piece>();
-            if (piece != null && piece.IsPlacedByPlayer())
-            {
-                damaged++;
-            }
-        }
+            if (piece == null || !piece.IsPlacedByPlayer())
+            {
+                continue;
+            }
+            damaged++;
+            if (!_wornByName.TryGetValue(piece.m_name, out var kind))
+            {
+                kind = new WornKind(piece.m_name);
+                _wornByName.Add(piece.m_name, kind);
+                _worn.Add(kind);
+            }
+            kind.Add(fraction, Utils.DistanceXZ(w.transform.position, home));
+        }
+        _worn.Sort(WornKind.Compare);
         return damaged;
+    }
+
+    /// <summary>
+    /// Fills the worn cards from the front of _worn and hides those left over.
+    /// </summary>
+    private void ShowWorn()
+    {
+        for (int i = 0; i < _wornCards.Length; i++)
+        {
+            var used = i < _worn.Count;
+            _wornCards[i].Root.gameObject.SetActive(used);
+            if (used)
+            {
+                _wornCards[i].Show(_worn[i]);
+            }
+        }
     }
 
     private static bool HasBuilder(Frithstone frithstone)
@@ -157,6 +211,71 @@
             return Utils.DistanceXZ(first.transform.position, home)
                 .CompareTo(Utils.DistanceXZ(second.transform.position, home));
         });
+    }
+
+    /// <summary>
+    /// The damaged pieces that share one name. Worst and Away both describe the same piece, the
+    /// most worn of them, or the nearest to the stone among equally worn ones.
+    /// </summary>
+    private sealed class WornKind
+    {
+        internal readonly string Name;
+        internal int Count;
+        internal float Worst = float.MaxValue;
+        internal float Away = float.MaxValue;
+
+        internal WornKind(string name)
+        {
+            Name = name;
+        }
+
+        internal void Add(float fraction, float away)
+        {
+            Count++;
+            if (fraction < Worst || (fraction == Worst && away < Away))
+            {
+                Worst = fraction;
+                Away = away;
+            }
+        }
+
+        internal static int Compare(WornKind first, WornKind second)
+        {
+            var order = first.Worst.CompareTo(second.Worst);
+            if (order == 0)
+            {
+                order = second.Count.CompareTo(first.Count);
+            }
+            // The name settles full ties, so that equal kinds do not swap places between refreshes.
+            return order != 0 ? order : string.CompareOrdinal(first.Name, second.Name);
+        }
+    }
+
+    private sealed class WornCard
+    {
+        internal RectTransform Root;
+        private Text _name;
+        private Text _state;
+
+        internal static WornCard Make(RectTransform parent)
+        {
+            var root = InnangardGui.Card(parent, 2f);
+            var top = InnangardGui.Row(root, string.Empty, 26f);
+            return new WornCard
+            {
+                Root = root,
+                _name = top.Label,
+                _state = top.Value(220f, 16, TextAnchor.MiddleRight)
+            };
+        }
+
+        internal void Show(WornKind kind)
+        {
+            _name.text = $"{Localization.instance.Localize(kind.Name)} x{kind.Count}";
+            var where = string.Format(
+                Localization.instance.Localize("$inn_site_where"), Mathf.RoundToInt(kind.Away));
+            _state.text = $"{Mathf.RoundToInt(kind.Worst * 100f)}%  {where}";
+        }
     }
 
     private sealed class SiteCard
